After a branch configuration is populated, a caller cannot tell how the refresh went. The only signal, UpdatedFromServer, is false both when the cached profile is current and when the server could not be reached, and true even when saving the profile or fetching the zip failed. The reasons go only to the log. Callers should be able to read, after each populate, whether the configuration is current, freshly updated, only partly updated or left over from a failed refresh, along with the error behind it. Existing members, log messages and returned configurations must stay as they are.

GetBranchConfig loads the cached profile, asks whether an update is required and, if so, downloads, saves and unpacks. Several of those steps can fail, and each failure ends in a log line. What a caller gets back is a configuration object and one boolean, UpdatedFromServer, which is set immediately after Adapter.GetBranchConfiguration returns.

That boolean answers a narrower question than the one a caller has. If it is false, either the server said nothing was new or the download threw and the outer catch wrote "Could not retreive new config: " to the log. The first case is healthy and the second means the station may be running on old settings. If it is true, the profile did arrive, but the file write that follows may still have failed, or the zip may never have come down.

The flag also carries over between runs, since nothing in GetBranchConfig sets it back to false. The agent service, the branch manager and the upload manager each construct a repository and call PopulateConfigurations before reading BranchConfig, so they are the natural readers of a clearer answer. None of them needs to change for this, because I only add members.

I considered changing the meaning of UpdatedFromServer, for instance moving its assignment to the end of the update branch. That would quietly give existing readers a different value when a save fails, and it would still merge "current" with "failed". I also considered letting the exceptions out, but the method deliberately carries on with whatever configuration it has, and a station that can work offline should keep doing so. A separate outcome next to the old flag gives the information without disturbing either behaviour.

The outcome is an enum called ConfigurationRefreshOutcome, exposed through a RefreshOutcome property with a private setter, and the exception itself is kept in RefreshError. I prefer the exception to its message, because the log already has the message and a caller may want to distinguish a network fault from a disk fault by type. Both properties are reset at the top of GetBranchConfig, so they always describe the latest run.

Inside the method I let the outcome advance with the work. It starts as Failed, becomes DownloadedNotSaved once the server copy is in hand, becomes DownloadedWithoutFiles once the profile is on disk, and only becomes Updated at the end. With that order the outer catch does not have to work out which step threw: whatever value was reached last is already the right description, and the catch only has to record the exception.

The zip download needs more care, because its own catch swallows the error and control then reaches the "Update Downloaded." trace as if all were well. Setting Updated unconditionally there would be wrong. The inner catch therefore stores the exception in RefreshError, and the final step moves to Updated only when RefreshError is still null. The comment in that catch says the failure is only logged, which stops being true, so I reword it.

Take a cached profile and a server that is unreachable, so that GetBranchConfiguration throws. Today the method returns the cached profile and, on a new repository, UpdatedFromServer is false, exactly as it is when no update exists. With the new lines the same cached profile comes back and the flag is still false, but RefreshOutcome is Failed and RefreshError holds the thrown exception. When the server simply reports no update, the outcome is UpToDate and the error is null.

Now take a download that succeeds while GetConfigurationZip throws. Today UpdatedFromServer is true and the only trace of trouble is the log entry beginning "Unable to download Client.zip: ". Afterwards the flag is still true and that entry is still written, but RefreshOutcome reads DownloadedWithoutFiles. If opening the profile file for writing throws instead, the downloaded configuration is still what the method returns, and the outcome reads DownloadedNotSaved.

One odd combination deserves its own answer: no usable cache, yet the adapter says no update is required. Then bCfg is null, and calling that UpToDate would be misleading. The new branch sets UpToDate only when bCfg is not null, so this case stays Failed with a null RefreshError, and the property comment says that a failure without an exception is possible. When there is neither cache nor download, PopulateConfigurations probably throws on the missing configuration, but the repository still holds the reason for anyone who catches that.

There is a limit I want to state in the comments rather than hide. The outcome covers one run and is not stored. After a failed zip download the new profile is already saved, so the next run will probably be told that nothing is newer and report UpToDate although the files never arrived. Retrying the zip would change when the server is contacted, which is a separate decision, so I leave that behaviour alone.

Tests should use a fake adapter and a temporary folder and pin each outcome: no update with a cache, no update without one, a throwing download, a throwing zip call, a profile path that cannot be written, and a clean update both with and without zip directives. One more should populate twice on the same repository, first successfully and then with a throwing download, and check that RefreshOutcome goes from Updated to Failed while UpdatedFromServer remains true. Each should also check that the returned configuration is the same one callers get today.

@@ -65,6 +65,20 @@
             set { _updatedFromServer = value; }
         }
 
+        /// <summary>
+        /// How far the most recent refresh got. Unlike UpdatedFromServer it is reset on every run,
+        /// and it tells a current cache apart from a server that could not be reached. It covers
+        /// that run only and is not stored with the cached profile.
+        /// </summary>
+        public ConfigurationRefreshOutcome RefreshOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that kept the most recent refresh from completing, or null. It is also
+        /// null when the refresh failed without an exception, which happens when the server
+        /// reports no update although there is no usable cached profile.
+        /// </summary>
+        public Exception RefreshError { get; private set; }
+
         public IEngineAdapter Adapter
         {
             get { return _adapter; }
@@ -123,6 +137,10 @@
         /// </summary>
         private BranchConfiguration GetBranchConfig()
         {
+            // The outcome advances with each completed step, so whichever step throws, the last
+            // value reached already describes the result.
+            RefreshOutcome = ConfigurationRefreshOutcome.Failed;
+            RefreshError = null;
             var bCfg = LoadCachedBranchConfig(Path.Combine(ConfigurationDirectory, BranchProfileXmlFileName));
             try
             {
@@ -133,6 +151,7 @@
                     System.Diagnostics.Trace.WriteLine("An update was found, Contacting Server...");
                     bCfg = Adapter.GetBranchConfiguration();
                     UpdatedFromServer = true;
+                    RefreshOutcome = ConfigurationRefreshOutcome.DownloadedNotSaved;
                     // FileMode.Create truncates an existing profile, so the cache always holds
                     // exactly the last downloaded configuration.
                     using (
@@ -144,6 +163,8 @@
                         serializer.Serialize(xmlStream, bCfg);
                         System.Diagnostics.Trace.WriteLine("Saved configuration to " + Path.Combine(ConfigurationDirectory, BranchProfileXmlFileName));
                     }
+                    // The profile file is closed by now, so only the zip content is outstanding.
+                    RefreshOutcome = ConfigurationRefreshOutcome.DownloadedWithoutFiles;
                     // Zip handling happens only when the settings list at least one directive;
                     // each directive is redirected to the user's configuration directory before
                     // use.
@@ -171,16 +192,26 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed zip download is only logged; the profile has already been
-                            // saved and is still returned.
+                            // A failed zip download is logged and kept in RefreshError; the
+                            // profile has already been saved and is still returned.
+                            RefreshError = ex;
                             Auditor.LogEvent("Unable to download Client.zip: " + ex.Message);
                         }
                     }
                     System.Diagnostics.Trace.WriteLine("Update Downloaded.");
+                    // A failed zip download also reaches this point, so the error is checked
+                    // before the update is called complete.
+                    if (RefreshError == null)
+                        RefreshOutcome = ConfigurationRefreshOutcome.Updated;
                 }
+                else if (bCfg != null)
+                {
+                    RefreshOutcome = ConfigurationRefreshOutcome.UpToDate;
+                }
             }
             catch (Exception e)
             {
+                RefreshError = e;
                 Auditor.LogEvent("Could not retreive new config: " + e.Message);
             }
             return bCfg;
@@ -294,6 +325,39 @@
 
     }
 
+    /// <summary>
+    /// Result of one attempt to bring the cached branch configuration up to date.
+    /// </summary>
+    public enum ConfigurationRefreshOutcome
+    {
+        /// <summary>
+        /// The configuration has not been populated yet.
+        /// </summary>
+        NotAttempted,
+        /// <summary>
+        /// No configuration was obtained from the server; a cached profile, if there is one, is in
+        /// use and may be out of date.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The server reported no update, so the cached profile is in use.
+        /// </summary>
+        UpToDate,
+        /// <summary>
+        /// The server's configuration is in use, but it could not be saved to the cache.
+        /// </summary>
+        DownloadedNotSaved,
+        /// <summary>
+        /// The server's configuration is in use and saved, but its zip content was not completely
+        /// fetched and unpacked.
+        /// </summary>
+        DownloadedWithoutFiles,
+        /// <summary>
+        /// The server's configuration was downloaded, saved and unpacked without an error.
+        /// </summary>
+        Updated
+    }
+
     public static class ZipExtensions
     {
         /// <summary>
